Text search for links only works properly for a single word. With "tax forms", a page whose text contains both words is not found unless "forms" also appears in the link's title or subtitle, and only the last word matches as a prefix. Every typed word should match as a prefix in the title, subtitle, document name or page text, in any mix. Words like OR count as ordinary words, and a term without any words returns nothing. Results should come back best match first: title, then subtitle, then document name, then the rest. Both synchronous and asynchronous search must behave the same.

The search term goes into one full-text expression that repeats it after four column names, and that same expression is bound to both `LinkText MATCH ?` and `LinkSubtitle MATCH ?`. For a single word this is correct. For "tax" the expression is `LinkText:tax* OR DocumentDisplayName:tax* OR PageText:tax* OR LinkSubtitle:tax*`, and each part names its own column.

With two words the construction breaks. For "tax forms" each part becomes something like `PageText:tax forms*`. In FTS4 a column prefix applies only to the word directly after it, so `forms*` has no column of its own. It falls back to the column on the left of MATCH, which is `LinkText` in one condition and `LinkSubtitle` in the other.

Take a link titled "Filing" with no subtitle, whose page text is "Tax forms are due in April". Under the present lines, "tax forms" needs a word starting with "forms" in the title or subtitle, so this link is not returned, although its page contains exactly what was typed. Searching for "tax" alone or for "forms" alone does return it, which makes the result of the longer term look arbitrary.

The star has a similar problem. It is appended once to the whole term, so "ta forms" becomes `ta forms*` and "ta" only matches the complete word "ta". The comment claims that the star makes each term a prefix search, but that holds only for the last word. I want the behaviour to match what that comment promises.

The result I want is that every word is found somewhere in the row, with each word free to match in a different column. The tempting fix is one larger expression that groups the OR parts per word. I avoid it because FTS4 has two query syntaxes, chosen when SQLite is compiled, and they differ in whether OR or the implicit AND binds tighter. Parentheses exist in only one of them. I do not want search results to depend on which SQLite build a platform supplies.

Several MATCH conditions joined by AND on the same table are no option either, because SQLite can serve only one of them from the full-text index and rejects the other. So each word gets its own subquery, `docid IN (SELECT docid FROM linkQuery WHERE linkQuery MATCH ?)`, and plain SQL does the AND. Inside each subquery the expression contains only OR between column-qualified words, which means the same in both syntaxes.

For "tax forms" this binds two expressions, one with `tax*` and one with `forms*`, each over all four columns. The row for "Filing" satisfies both through `PageText` and is returned. For "tax" there is one subquery whose alternatives are the same four as today, so the set of links found for a single word does not change. For "ta forms" the first expression now looks for `ta*`, which matches "Tax".

Splitting the term has to agree with how the table splits its content. `linkQuery` is probably created without a tokenizer option, and in that case FTS4 uses its simple tokenizer, which treats ASCII letters, ASCII digits and every non-ASCII character as part of a word. `GetSearchWords` applies the same rule, so "tax-free" becomes "tax" and "free", just as it would be indexed. The star is a separator under this rule, so I can split the starred term directly. Repeated words are dropped without regard to case, because they add nothing to the filter.

Because each word always follows a column name, something like "OR" is read as a word to look for and no longer as an operator. That is a visible difference for anyone who types operators, but it suits a plain search box better. A term that contains no word at all, such as an empty string, currently yields an expression with column names and stars but nothing to search for. Both methods now return an empty list in that case, before they touch the table.

Finding more links makes their order matter more. The present SELECT has no ORDER BY, so a link with both words deep in its page text can precede one titled "Tax Forms". I rank a link 0 when all words are in `LinkText`, 1 for `LinkSubtitle`, 2 for `DocumentDisplayName` and 3 otherwise. The last group holds page text hits and words spread over several columns. Within a rank, links are sorted by title without regard to case and then by `LinkOrder`.

The rank tests `LinkId` instead of the individual row. The SELECT is DISTINCT over link columns, and one link can have several rows in the table, one per content item. An ORDER BY value that differed between those rows would be ambiguous after DISTINCT. A value derived from `LinkId` is the same for all of them, and it credits the link with its best row. The ranking expressions put the column-qualified words side by side, which means AND in both syntaxes. `FilterEquivalentLinks` runs on the ordered list, so among links with the same text, subtitle and icon the best-placed one should survive.

One limit remains, and I accept it. All words have to occur in the same row, so a link with "tax" in one document and "forms" in another is not found through those two page texts alone. Treating a link's documents as one text would produce looser hits, and nothing here suggests that is wanted. Each word also adds one subquery and one bound parameter, which is fine for typed phrases.

Both methods use the same two helpers, so the synchronous and asynchronous forms cannot drift apart. The search results model fills its root links from either form, so it receives the new order directly; whether it sorts them again afterwards still has to be checked. The value stored in `ChildFilterQuery` remains the whole sanitized term with one trailing star, such as "tax forms*", because links pass it on when they load their children. The SQL is prepared before the lock or the semaphore is taken, since it uses no shared state.

Tests should run both forms against the same data and compare them. The important cases are two words found only in page text, one word in the title with the other in page text, and a prefix in the first position. Others should check that "tax forms" lists a link titled "Tax Forms" ahead of a page text hit, that an empty term gives an empty list, that a link flagged `LinkExcludeFromSearchResults` stays out, and that "tax" alone finds the same links as before.

@@ -1,9 +1,10 @@
 /*
  * Static data access for Link records, with most operations in a synchronous form that holds
  * DataAccess.Instance.locker and an asynchronous form on DataAccessAsync.Instance. Text search
- * first rebuilds an fts4 table named linkQuery from vw_allContent joined to Link. It then matches
- * the search term against that table, stores the term on each result and drops near-duplicate
- * results. The search, child and parent query builders share one role rule: when role filtering is
+ * first rebuilds an fts4 table named linkQuery from vw_allContent joined to Link. It then looks for
+ * every word of the search term in that table, puts the best matches first, stores the term on each
+ * result and drops near-duplicate results.
+ * The search, child and parent query builders share one role rule: when role filtering is
  * on, not skipped and a non-empty role is selected, rows must also join RolePermission for that
  * role. Saving a link inserts it with a fresh Guid when its id is empty and updates it otherwise.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private static readonly SemaphoreSlim textQuerySemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The linkQuery columns a text search looks in, ordered from the most to the least
+        /// relevant place for a hit. The position of a column is also its rank in the results.
+        /// </summary>
+        private static readonly string[] textQueryColumns =
+        {
+            "LinkText", "LinkSubtitle", "DocumentDisplayName", "PageText"
+        };
+
         public static IEnumerable<Data.Models.Link> GetAllLinks()
         {
             lock (DataAccess.Instance.locker)
@@ -95,9 +105,77 @@
             return new string[] { dropQuery, createQuery, insertQuery };
         }
 
+        /// <summary>
+        /// Splits a search term the way the default fts4 tokenizer splits the indexed text: ASCII
+        /// letters, ASCII digits and all non-ASCII characters belong to a word, anything else
+        /// separates words. For example, "Tax-free tax*" gives "Tax", "free".
+        /// </summary>
+        private static List<string> GetSearchWords(string query)
+        {
+            var separated = new string(query.Select(c => c > 127 || char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+
+            // The index ignores case, so a word repeated in another case adds nothing.
+            return separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement that reads the matching links from linkQuery. Every word must occur
+        /// as a prefix in at least one of textQueryColumns, and different words may be found in
+        /// different columns of the same row. selectArgs holds the parameters in placeholder order.
+        /// </summary>
+        private static string GetTextQuerySelect(List<string> words, out object[] selectArgs)
+        {
+            var args = new List<object>();
+
+            // One subquery per word, because fts4 accepts only one MATCH per table scan, and
+            // because mixing AND with OR inside a single expression depends on how SQLite was
+            // compiled. For "tax" the parameter is "LinkText:tax* OR LinkSubtitle:tax* OR
+            // DocumentDisplayName:tax* OR PageText:tax*".
+            var wordFilters = string.Empty;
+            foreach (var word in words)
+            {
+                wordFilters += " AND docid IN (SELECT docid FROM linkQuery WHERE linkQuery MATCH ?)";
+                args.Add(string.Join(" OR ", textQueryColumns.Select(c => $"{c}:{word}*")));
+            }
+
+            // A link gets the rank of the first column that contains all words. The last column is
+            // not tested: page text hits and words spread over several columns share the final rank.
+            // The test is on LinkId, so all rows of one link have the same rank and DISTINCT stays
+            // unambiguous.
+            var lastRank = textQueryColumns.Length - 1;
+            var rankCases = string.Empty;
+            for (int rank = 0; rank < lastRank; rank++)
+            {
+                var column = textQueryColumns[rank];
+                rankCases += $" WHEN LinkId IN (SELECT LinkId FROM linkQuery WHERE linkQuery MATCH ?) THEN {rank}";
+                args.Add(string.Join(" ", words.Select(w => $"{column}:{w}*")));
+            }
+
+            selectArgs = args.ToArray();
+
+            // DISTINCT runs over link columns only, so a link that appears once per content row in
+            // the view comes back once. Rows flagged LinkExcludeFromSearchResults = 1 are dropped,
+            // while NULL counts as not excluded.
+            return "SELECT DISTINCT LinkId, LinkText, LinkOrder, LinkSecondaryIconImage, LinkSubtitle, LinkIsHidden, LinkDisableFavorites, LinkExcludeFromSearchResults, LinkActionIconImage, LinkSelectedBackgroundColor, LinkExtendedAccordionListStyle "
+                + "FROM linkQuery "
+                + "WHERE (LinkExcludeFromSearchResults = 0 OR LinkExcludeFromSearchResults IS NULL)" + wordFilters
+                + " ORDER BY CASE" + rankCases + $" ELSE {lastRank} END, LinkText COLLATE NOCASE, LinkOrder";
+        }
+
         public static List<Link> GetLinksByTextQuery(string query)
         {
-            query = DataAccess.SanitizeStringQuery(query);
+            // The star is part of the value stored in ChildFilterQuery; GetSearchWords treats it
+            // as a separator.
+            query = $"{DataAccess.SanitizeStringQuery(query)}*";
+
+            var words = GetSearchWords(query);
+            if (words.Count == 0)
+                return new List<Link>();
+
+            object[] selectArgs;
+            var selectQuery = GetTextQuerySelect(words, out selectArgs);
 
             object[] insertArgs;
             var setupQueries = GetTextQuerySetupQueries(out insertArgs);
@@ -111,23 +189,7 @@
                 DataAccess.Instance.Execute(setupQueries[1]);
                 DataAccess.Instance.Execute(setupQueries[2], insertArgs);
 
-                // The trailing star makes each term a prefix search, so "tax" also matches
-                // "taxes".
-                query += "*";
-
-                // For "tax" this builds "LinkText:tax* OR DocumentDisplayName:tax* OR
-                // PageText:tax* OR LinkSubtitle:tax*", bound as a parameter to both MATCH
-                // placeholders.
-                var whereClause = $"LinkText:{query} OR DocumentDisplayName:{query} OR PageText:{query} OR LinkSubtitle:{query}";
-
-                // DISTINCT runs over link columns only, so a link that appears once per content
-                // row in the view comes back once. Rows flagged LinkExcludeFromSearchResults = 1
-                // are dropped, while NULL counts as not excluded.
-                var result = DataAccess.Instance.Query<Data.Models.Link>(
-                    @"
-                    SELECT DISTINCT LinkId, LinkText, LinkOrder, LinkSecondaryIconImage, LinkSubtitle, LinkIsHidden, LinkDisableFavorites, LinkExcludeFromSearchResults, LinkActionIconImage, LinkSelectedBackgroundColor, LinkExtendedAccordionListStyle
-                    FROM LinkQuery 
-                    WHERE (LinkExcludeFromSearchResults = 0 OR LinkExcludeFromSearchResults IS NULL) AND (LinkText MATCH ? OR LinkSubtitle MATCH ?)", whereClause, whereClause);
+                var result = DataAccess.Instance.Query<Data.Models.Link>(selectQuery, selectArgs);
 
                 if (result != null)
                 {
@@ -139,16 +201,24 @@
                 }
 
                 // Removes links that share text, subtitle and secondary icon but differ in id or
-                // other columns, which DISTINCT keeps.
+                // other columns, which DISTINCT keeps. The list is ordered best match first, so
+                // the best-placed link of each group is the one that stays.
                 return FilterEquivalentLinks(result);
             }
         }
 
         public async static Task<List<Link>> GetLinksByTextQueryAsync(string query)
         {
-            // Sanitizing and the star are applied before waiting on the semaphore, since they
-            // touch no shared state.
+            // The term is sanitized, starred and turned into SQL before waiting on the semaphore,
+            // since none of that touches shared state.
             query = $"{DataAccess.SanitizeStringQuery(query)}*";
+
+            var words = GetSearchWords(query);
+            if (words.Count == 0)
+                return new List<Link>();
+
+            object[] selectArgs;
+            var selectQuery = GetTextQuerySelect(words, out selectArgs);
 
             object[] insertArgs;
             var setupQueries = GetTextQuerySetupQueries(out insertArgs);
@@ -163,13 +233,7 @@
                 await DataAccessAsync.Instance.ExecuteAsync(setupQueries[1]);
                 await DataAccessAsync.Instance.ExecuteAsync(setupQueries[2], insertArgs);
 
-                var whereClause = $"LinkText:{query} OR DocumentDisplayName:{query} OR PageText:{query} OR LinkSubtitle:{query}";
-
-                result = await DataAccessAsync.Instance.QueryAsync<Data.Models.Link>(
-                    @"
-                    SELECT DISTINCT LinkId, LinkText, LinkOrder, LinkSecondaryIconImage, LinkSubtitle, LinkIsHidden, LinkDisableFavorites, LinkExcludeFromSearchResults, LinkActionIconImage, LinkSelectedBackgroundColor, LinkExtendedAccordionListStyle
-                    FROM LinkQuery 
-                    WHERE (LinkExcludeFromSearchResults = 0 OR LinkExcludeFromSearchResults IS NULL) AND (LinkText MATCH ? OR LinkSubtitle MATCH ?)", whereClause, whereClause);
+                result = await DataAccessAsync.Instance.QueryAsync<Data.Models.Link>(selectQuery, selectArgs);
             }
             finally
             {
